Items can only be taken off a form or the launcher by clicking the remove button, which then clears the selection. Removing several items means reselecting each one first. The Delete key in the item list should remove the selected item and keep a neighbouring item selected, so items can be removed one after another.

Right now removeButton_Click is the only way to remove an item. It removes SelectedElement from ModifiedFormSpec and calls ChangeItems(-1). ChangeItems refills the list through FillItems with no selection, so the remove button is disabled again afterwards. The list box gets no key handling at all. Pressing Delete on a selected item does nothing, and after a click the user has to pick the next item with the mouse.

I want the Delete key in itemsListBox to remove the selected item and then select whatever now sits at the same position. If the removed item was last, the new last item gets selected instead. The removal itself stays the same as the button's: Remove on the spec, then ChangeItems, so m_modified and CustomizationInvalidated are set exactly as they are for the button. I could instead make removeButton_Click keep the selection and have the key call it. That would change how the button behaves, and the existing launcher tests probably rely on it, so the button stays as it is. The handler is wired in the constructor, next to the setup that already works on the list, because the controls come from the designer part of the class.

The handler only acts on Delete with no modifiers and a selected index of at least 0. It sets e.Handled so nothing else reacts to the key. The new selection is Math.Min(index, ModifiedFormSpec.ItemCount - 1). When the list becomes empty this gives -1, which FillItems already accepts as "no selection". FillItems then calls itemsListBox_SelectedIndexChanged, so the remove button and, in the launcher, the name box follow the new selection.

Take items P1, P2, R1 with P2 selected at index 1. Today Delete does nothing. With the change, P2 is removed, the list is P1, R1, and index Min(1, 1) = 1 selects R1. Delete again removes R1 and selects Min(1, 0) = 0, which is P1. A third Delete leaves an empty list with index -1. A test should pin down this sequence. It should also check that NameChanges omits a launcher form button removed by the key, just as it omits one removed by the button.

@@ -60,6 +60,7 @@
 				parameterComboBox.Items.AddRange(connector.Parameters.Cast<Parameter>().Select(p => p.Name).ToArray());
 			if (connector.Document != null)
 				ruleComboBox.Items.AddRange(RuleInDocument.GetRules(connector.Document).Select(r => r.Name).ToArray());
+			itemsListBox.KeyDown += itemsListBox_KeyDown;
 			// This also clears m_filling, which starts true so that events fired by the setup
 			// above change nothing.
 			FillItems(-1);
@@ -150,6 +151,19 @@
 		{
 			ModifiedFormSpec.Remove(SelectedElement);
 			ChangeItems(-1);
+		}
+
+		private void itemsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the selected item like the remove button, but then selects the item
+			// that took its place (or the new last one), so several items can be removed in a row.
+			int index = itemsListBox.SelectedIndex;
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || index < 0)
+				return;
+			e.Handled = true;
+			ModifiedFormSpec.Remove(SelectedElement);
+			// An emptied list gives -1, which leaves nothing selected.
+			ChangeItems(Math.Min(index, ModifiedFormSpec.ItemCount - 1));
 		}
 
 		private void addButton_Click(object sender, EventArgs e)
